Most members of `IdleType` and `ReactionType` get their number only from where they stand in the list. Adding, removing or moving one member silently renumbers everything after it up to the next member with a number of its own, and can push one onto a number that is already taken. The compiler accepts that, and the wrong animation would play. Each idle and reaction in these two enums should keep its number whatever happens to its neighbours. Today's numbers, names and order must all stay exactly as they are, and `Count` should still come out one past the last female idle.

What matters about an idle or a reaction here is its number. `IdleType` jumps from `AdvertisingGoodsMale` straight to `CapturedNpcMale = 14`, and `ReactionType` has `BlackjackReaction = 25`, `GetHurtOnGround = 32` and `ComboKillBase = 1100`. Nobody picks values like those for a plain list of names, so they probably match integers held in animator controllers or serialized data. I still have to check where they are consumed, but I treat every number as fixed.

The present lines only half honour that. After `Invalid = -1`, the members from `HighProfile` to `AdvertisingGoodsMale` carry no number, so the compiler counts them up from 0 to 10. `ReactionType` does the same from `GetHit` to `GetAssassinatedAirDouble`, which gives 0 to 23. The shorter runs after `BlackjackReaction`, `GetHurtOnGround`, `CancelClimbByPlayer` and `StandAndWaitFemale` work the same way. In all of these, a member's value is a side effect of how many lines stand above it.

Take a new idle placed after `Neutral`, a natural spot for someone grouping similar entries. Under the present lines it takes 3, `CountingMale` moves from 3 to 4, and the shift runs on until `AdvertisingGoodsMale` moves from 10 to 11. That number belongs to `Courtesan`, so the two become the same value. C# allows two enum names for one number, so the enum itself compiles without complaint. An error appears only if some switch happens to list both as case labels.

The reaction list fails more quietly still. One new entry after `Stunned` moves `ParryDeflect` from 3 to 4, `Die` from 9 to 10 and `GetAssassinatedAirDouble` from 23 to 24. Because 24 is free just before `BlackjackReaction = 25`, nothing overlaps and there is no hint that about twenty reactions now mean something else. A second new entry would then land `GetAssassinatedAirDouble` on 25. Removal does the same in the other direction: without `GetSeduced`, `PushBack` drops from 6 to 5.

So I write the number next to each member of these runs, using exactly the value it has today. With the new lines, the idle added after `Neutral` leaves `CountingMale = 3` and `AdvertisingGoodsMale = 10` alone, and the reaction added after `Stunned` leaves `ParryDeflect = 3` and `Die = 9` alone. Taking out `GetSeduced` leaves a hole at 5, and `PushBack` stays 6. A mistake in one line stays in that line.

This doesn't make a careless addition impossible. If the new idle after `Neutral` is written without a number, it takes 3 and shares it with `CountingMale`. That is still wrong, but only the newcomer is wrong, and a bare name among numbered ones stands out in review. The worst spot is directly after `AdvertisingGoodsMale`, where an unnumbered entry would get 11 while the next line shows 14 and makes the gap look free. I put a short comment there saying that `Courtesan`, `DoctorWait` and `Searching` hold 11 to 13.

I consider sorting `IdleType` by number instead, which would close that apparent gap without a comment. I decide against it. Several numbers have more than one name, as `Walk = LowProfile` shows, and which name `Enum.ToString` returns for a shared number is not something the language promises. Declaration order could influence it, so reordering risks a change in text that nobody asks for. Leaving the order alone keeps this strictly about where the numbers come from.

Closing the gaps and renumbering from zero is the other tidy-looking option, and it is the very damage I want to prevent. Any stored integer past the first gap would start to mean a different animation, or none. Enum constants are also baked into the assemblies that use them, so anything not rebuilt would go on using the old values. Keeping the holes is the price of stable numbers.

`Count` is the one member I leave without a number on purpose. It follows `StandAndListenFemale`, which is 107, so it comes out as 108 both before and after. It is meant to trail the last entry: if someone adds a female idle numbered 108 just above it, `Count` becomes 109 unaided, whereas a fixed 108 would then collide with the newcomer. The two entries before it do get numbers. Without them, dropping `StandAndTalkFemale` would pull `StandAndListenFemale` down to 106 and `Count` to 107.

The aliases need no attention. `Idle = Neutral`, `Walk = LowProfile`, `CancelParkourPlayer = CancelClimbByPlayer` and `CancelParkourDamage = CancelClimbByDamage` refer to their target by name, so they follow it to the same value. This also shows why the run after `CancelClimbByPlayer = 36` deserves care: a reaction slipped in there today would move `CancelClimbByDamage` from 37 to 38, take `CancelParkourDamage` along with it, and push `StunnedOnGround` and `GetExecutedOnGround` to 39 and 40.

Callers notice nothing. The names, values and declaration order are the same, so the crowd settings that build arrays of `IdleType` and the stealth assassination task that passes `ReactionType.Invalid` compile to the same constants as before. No switch can gain a duplicate label either, since no two members become equal that weren't already.

The real risk is a typing slip, because a wrong digit would cause exactly the fault I am guarding against. A test should therefore hold a table of every member and its expected integer, compared through a cast and not through its name, since shared numbers make names unreliable. The ends of each run matter most: `HighProfile` 0, `AdvertisingGoodsMale` 10, `StandAndListenFemale` 107, `Count` 108, `GetHit` 0, `GetAssassinatedAirDouble` 23, `StickyBombReaction` 26, `ThrowSandReaction` 33 and `GetExecutedOnGround` 39. Such a table passes against the present lines as well, which is the point: it proves the numbers don't move now and catches anyone who moves them later.

@@ -54,17 +54,18 @@
     /// </summary>
     public enum IdleType {
         Invalid = -1,
-        HighProfile,
-        LowProfile,
-        Neutral,
-        CountingMale,
-        SittingOnGroundMale,
-        StandAndWaitMale,
-        StandAndTalkMale,
-        StandAndArgumentMale,
-        StandActArrogantMale,
-        SittingOnGroundTalkingMale,
-        AdvertisingGoodsMale,
+        HighProfile = 0,
+        LowProfile = 1,
+        Neutral = 2,
+        CountingMale = 3,
+        SittingOnGroundMale = 4,
+        StandAndWaitMale = 5,
+        StandAndTalkMale = 6,
+        StandAndArgumentMale = 7,
+        StandActArrogantMale = 8,
+        SittingOnGroundTalkingMale = 9,
+        AdvertisingGoodsMale = 10,
+        // 11 to 13 are taken by Courtesan, DoctorWait and Searching below.
         CapturedNpcMale = 14,
         Shocked = 15,
         CheerJoy = 16,
@@ -74,8 +75,8 @@
         RandomTrait = 20,
         Crouch = 21,
         StandAndWaitFemale = 105,
-        StandAndTalkFemale,
-        StandAndListenFemale,
+        StandAndTalkFemale = 106,
+        StandAndListenFemale = 107,
         Count,
         Idle = Neutral,
         Walk = LowProfile,
@@ -100,38 +101,38 @@
     public enum ReactionType
     {
         Invalid = -1,
-        GetHit,
-        DodgeJump,
-        Stunned,
-        ParryDeflect,
-        StunningStrike,
-        GetSeduced,
-        PushBack,
-        GetAssassinatedStealth,
-        GetAssassinatedLeap,
-        Die,
-        GetKilledFromHaystack,
-        GetKilledFromBench,
-        DoctorThankBuy,
-        DoctorNoBuy,
-        SmokeBombReaction,
-        AwarenessDismiss,
-        GetAwarenessReaction,
-        StumbleBackwardLight,
-        StumbleBackwardHeavy,
-        CloseRangePush,
-        GetPushedByWalk,
-        CoinThrowReaction,
-        GetAssassinatedAirSingle,
-        GetAssassinatedAirDouble,
+        GetHit = 0,
+        DodgeJump = 1,
+        Stunned = 2,
+        ParryDeflect = 3,
+        StunningStrike = 4,
+        GetSeduced = 5,
+        PushBack = 6,
+        GetAssassinatedStealth = 7,
+        GetAssassinatedLeap = 8,
+        Die = 9,
+        GetKilledFromHaystack = 10,
+        GetKilledFromBench = 11,
+        DoctorThankBuy = 12,
+        DoctorNoBuy = 13,
+        SmokeBombReaction = 14,
+        AwarenessDismiss = 15,
+        GetAwarenessReaction = 16,
+        StumbleBackwardLight = 17,
+        StumbleBackwardHeavy = 18,
+        CloseRangePush = 19,
+        GetPushedByWalk = 20,
+        CoinThrowReaction = 21,
+        GetAssassinatedAirSingle = 22,
+        GetAssassinatedAirDouble = 23,
         BlackjackReaction = 25,
-        StickyBombReaction,
+        StickyBombReaction = 26,
         GetHurtOnGround = 32,
-        ThrowSandReaction,
+        ThrowSandReaction = 33,
         CancelClimbByPlayer = 36,
-        CancelClimbByDamage,
-        StunnedOnGround,
-        GetExecutedOnGround,
+        CancelClimbByDamage = 37,
+        StunnedOnGround = 38,
+        GetExecutedOnGround = 39,
         ComboKillBase = 1100,
         CancelParkourPlayer = CancelClimbByPlayer,
         CancelParkourDamage = CancelClimbByDamage,
